Every time the leaderboard rows are filled, each visible entry's rank, name, car and score text is formatted twice: once for the Selected copy of the row and once for the DeSelected copy. That includes two car-name lookups and repeated number formatting. The two copies always show identical text, so each value should be built once per entry and shared. The output must stay exactly the same.

UpdateLeaderboardFromEntries is what every leaderboard redraw goes through. It runs after each download, on every filter change, and whenever RefreshBoard redraws from the cache. For each of up to NUM_ENTRIES rows it calls `entry.rank.ToString("#,#")` and `PlayerManager.GetCurrentCarString(entry.scoreDetails)`, and for a non-zero score it calls `entry.score.ToString("#,#")`. It then passes each result through LimitTextLength and prepends `""`. All of that is done once for the Selected copy and then again, in full, for the DeSelected copy. That doubles the string allocations and the formatting work on every redraw. The car lookup lives outside this class and may well be more than a trivial field read, and it also runs twice per row. With the default of 8 rows, a full board costs 16 car lookups and 16 rank formats where 8 of each would do.

The fix follows from the class's own rule that both copies of a row are always written with the same values. I build rankText, nameText, carText and scoreText once per entry and assign the same string references to both the Selected and DeSelected Text components. I considered merging the Selected and DeSelected lists into one list of row objects. That would touch InitText, InitReplayImages and ClearLeaderboard as well, for no extra saving in this path. Sharing the computed strings keeps the change local to the loop. I also drop the leading `"" +`. LimitTextLength already returns a string, and concatenating an empty literal with it yields the same text, so this changes nothing visible.

The score special case has to be kept exactly. The "#,#" format renders zero as an empty string, so a zero score must still produce "0 pts" and not " pts". The branch now sets scoreText once, and I move the existing comment explaining it along with it. The caps stay the same: 7 characters for rank, 16 for name and car, and 11 for score before " pts". The loop bounds, the null-entry check, and the replay-icon block that follows are all unchanged.

Two examples. For rank 1234567 the present code builds "1,234,567", trims it to "1,234,5..." and does this twice. The new code produces the same "1,234,5..." once and writes it to both Rank texts. For a score of 0, both the old and new code show "0 pts" on both copies. For a score of 2500 both show "2,500 pts", but the new code formats it only once.

A test should fill a board with a mix of entries: zero score, a long name over 16 characters, and a large rank. It should then check that every Selected and DeSelected Text in each row matches the other and matches what the old formatting produced. It should also check that GetCurrentCarString is now called once per shown entry.

@@ -287,26 +287,28 @@
 
 			// With "#,#", 1234567 becomes "1,234,567". The 7-character cap turns that into
 			// "1,234,5...".
-			RankTextSelected[i].text  = "" + LimitTextLength(entry.rank.ToString("#,#"), 7);
-			NameTextSelected[i].text  = "" + LimitTextLength(entry.platformUserName, 16);
-			CarTextSelected[i].text   = "" + LimitTextLength(PlayerManager.GetCurrentCarString(entry.scoreDetails), 16);
+			string rankText = LimitTextLength(entry.rank.ToString("#,#"), 7);
+			string nameText = LimitTextLength(entry.platformUserName, 16);
+			string carText  = LimitTextLength(PlayerManager.GetCurrentCarString(entry.scoreDetails), 16);
 
 			// The "#,#" format renders zero as an empty string, so zero is written out explicitly.
+			string scoreText;
 			if (entry.score == 0) {
-				ScoreTextSelected[i].text = "0 pts";
+				scoreText = "0 pts";
 			} else {
-				ScoreTextSelected[i].text = "" + LimitTextLength(entry.score.ToString ("#,#"), 11) + " pts";
+				scoreText = LimitTextLength(entry.score.ToString ("#,#"), 11) + " pts";
 			}
-		
-			RankTextDeSelected[i].text  = "" + LimitTextLength(entry.rank.ToString("#,#"), 7);
-			NameTextDeSelected[i].text  = "" + LimitTextLength(entry.platformUserName, 16);
-			CarTextDeSelected[i].text   = "" + LimitTextLength(PlayerManager.GetCurrentCarString(entry.scoreDetails), 16);
-		
-			if (entry.score == 0) {
-				ScoreTextDeSelected[i].text = "0 pts";
-			} else {
-				ScoreTextDeSelected[i].text = "" + LimitTextLength(entry.score.ToString ("#,#"), 11) + " pts";
-			}
+
+			// Both copies of the row show the same values, so each string is built once and shared.
+			RankTextSelected[i].text    = rankText;
+			NameTextSelected[i].text    = nameText;
+			CarTextSelected[i].text     = carText;
+			ScoreTextSelected[i].text   = scoreText;
+
+			RankTextDeSelected[i].text  = rankText;
+			NameTextDeSelected[i].text  = nameText;
+			CarTextDeSelected[i].text   = carText;
+			ScoreTextDeSelected[i].text = scoreText;
 
 			// Reads the cache set just above, so index i refers to the same entry as this row.
 			if (EntryHasReplay (i)) {
